The package header can only be read when it starts at the first byte of the array. On a socket, a receive buffer often holds a header after leftover bytes from an earlier read, or several packages back to back. Today a caller has to copy each slice into a new array before parsing it, and has no way to find where the next tag begins. Callers should be able to find the tag inside a larger buffer and read a header from any offset without copying. The existing behaviour for headers at the start of an array must stay the same.

`Deserialize(ref byte[] ackPackage)` assumes the header starts at index 0. It checks that the array holds at least `PackageFieldSize` bytes. It decodes the first `PackageHeaderArray.Length` bytes as UTF-16 and compares them with `Header`. Then it reads the four one-byte fields and the Int32 `Length` from fixed positions after the tag. The class gives no help locating a header anywhere else. In a stream protocol that is awkward. `Length` says how much payload follows, so after one package the next header sits at some offset in the same receive buffer. At present the caller must allocate and copy just to parse it.

I want two things. The first is a way to read a header at a given offset. The second is a way to search a buffer for the tag so a reader can resynchronise after junk or a partial read. Both belong in this class because it owns the tag bytes and the field layout.

I could add an offset parameter straight onto the existing method. That would change its signature, and other code probably calls it with `ref`. So I keep `Deserialize(ref byte[] ackPackage)` exactly as callers see it and make it delegate to a new `Deserialize(byte[] buffer, Int32 offset)` with offset 0. The new overload does not take `ref`, because it never replaces the array. All parsing logic moves into it, so there is a single implementation of the layout.

In the overload, `ptr` starts at `offset + PackageHeaderArray.Length`. The tag comparison uses `Encoding.Unicode.GetString(buffer, offset, PackageHeaderArray.Length)`. The size test becomes `buffer.Length - offset >= PackageFieldSize`, guarded by `offset >= 0`. A negative offset then returns false instead of relying on an exception. An offset past the end makes the difference negative, so it fails the same test. A null buffer still throws inside the `try` and is caught, so the old method still returns false for null, as it does today. The `Length` read keeps `BitConverter.ToInt32` unchanged. Changing how it handles byte order is a separate question from this feature, and the offset-0 path has to behave exactly as before.

The search is a static `FindHeader(byte[] buffer, Int32 start)`. It returns the index of the first full match of `PackageHeaderArray` at or after `start`, or -1. The loop bound is `i <= buffer.Length - PackageHeaderArray.Length`, so a tag that would run off the end is never matched. An array shorter than the tag simply yields -1. Null or a negative `start` also return -1. A plain byte-by-byte match is enough here: the tag is short, the buffers are socket-sized, and nothing else in the file reaches for anything heavier. `FindHeader` only finds the tag. A caller still has to check the result with `Deserialize`, which also needs the eight field bytes to be present.

I also extend the class summary so it says the header can be located and read inside a larger buffer. The summary on the old method stays true. The new summaries state the offset rules and the -1 result.

Take a concrete case. The tag is 26 UTF-16 characters, so `PackageHeaderArray.Length` is 52 and `PackageFieldSize` is 60. Suppose a 70-byte buffer holds 10 junk bytes followed by a serialized header. Today `Deserialize` on that buffer passes the size check (70 >= 60), decodes bytes 0 to 51, finds they do not equal `Header`, and returns false. With the change, `FindHeader(buffer, 0)` returns 10. `Deserialize(buffer, 10)` sees 60 bytes remaining and matches the tag at 10..61. It reads `Command` from index 62 and `DataType` from 65, takes `Length` from 66..69, and returns true. Now call `Deserialize(buffer, 11)` on the same buffer. Only 59 bytes remain, so it returns false without touching the fields.

Tests should pin down several cases. A header serialized and then read back at offset 0 through the old method gives identical fields. The same bytes prefixed by junk round-trip through `FindHeader` plus the offset overload. Offsets of -1, `buffer.Length`, and one byte too far all give false. `FindHeader` returns -1 for null, for a negative start, for a buffer shorter than 52 bytes, and for a tag cut off at the end. With two headers back to back, searching from one past the first match finds the second.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Fixed-size header: a UTF-16 tag, four one-byte fields, then an Int32 Length.
+    /// The header can be located and read at any offset within a larger receive buffer.
     /// </summary>
     public class ROGPackage
     {
@@ -78,24 +79,34 @@
         /// </summary>
         public Boolean Deserialize(ref byte[] ackPackage)
         {
+            return Deserialize(ackPackage, 0);
+        }
+
+        /// <summary>
+        /// Reads a header that starts at offset within buffer. Returns false when offset is negative,
+        /// fewer than PackageFieldSize bytes follow it, the tag differs, or an exception is thrown.
+        /// Bytes before offset and after the header are ignored.
+        /// </summary>
+        public Boolean Deserialize(byte[] buffer, Int32 offset)
+        {
             try
             {
-                if (ackPackage.Length >= PackageFieldSize)
+                if (offset >= 0 && buffer.Length - offset >= PackageFieldSize)
                 {
-                    Int32 ptr = PackageHeaderArray.Length;
+                    Int32 ptr = offset + PackageHeaderArray.Length;
 
-                    if (Encoding.Unicode.GetString(ackPackage, 0, ptr) == Header)
+                    if (Encoding.Unicode.GetString(buffer, offset, PackageHeaderArray.Length) == Header)
                     {
-                        Command = (ROG_GAMING_CENTER_COMMAND)ackPackage[ptr++];
-                        ReplyCommand = (ROG_GAMING_CENTER_COMMAND)ackPackage[ptr++];
+                        Command = (ROG_GAMING_CENTER_COMMAND)buffer[ptr++];
+                        ReplyCommand = (ROG_GAMING_CENTER_COMMAND)buffer[ptr++];
 
-                        AckType = (ACKTYPE)ackPackage[ptr];
+                        AckType = (ACKTYPE)buffer[ptr];
                         ptr++;
 
-                        DataType = (DATATYPE)ackPackage[ptr];
+                        DataType = (DATATYPE)buffer[ptr];
                         ptr++;
 
-                        Length = (Int32)BitConverter.ToInt32(ackPackage, ptr);
+                        Length = (Int32)BitConverter.ToInt32(buffer, ptr);
                         ptr += 4;
 
                         return true;
@@ -107,5 +118,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of the header tag in buffer at or after start,
+        /// or -1 when the tag is not found, buffer is null or start is negative.
+        /// </summary>
+        public static Int32 FindHeader(byte[] buffer, Int32 start)
+        {
+            if (buffer == null || start < 0)
+                return -1;
+
+            for (Int32 i = start; i <= buffer.Length - PackageHeaderArray.Length; i++)
+            {
+                Int32 j = 0;
+                while (j < PackageHeaderArray.Length && buffer[i + j] == PackageHeaderArray[j])
+                    j++;
+                if (j == PackageHeaderArray.Length)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
